When the app never leaves its startup page, the shared test start still counts as successful. The wait for a page checks only the page's type once time runs out, so a page that never met the caller's condition is handed back, and StartupEndedOn can hold the StartupPage itself. Later tests then fail for reasons that hide the real cause. A wait whose condition is never met should fail, and say which page was on screen. A failed start should surface that assertion directly, not wrapped in an AggregateException. The page returned should be the one that was checked. Cover this with tests.

The start-up wait asks WaitForPage for a Page with the condition that it is not a Views.StartupPage, and gives it 15 seconds. The comment above it promises that on timeout the assertion inside WaitForPage throws and the start fails. That promise does not hold for the very case it is written for.

The reason is in how WaitForPage ends. The loop tests both the type and the condition, but it also stops when the count reaches seconds * 10, and the code after it does not know which of the two happened. It then asserts only that CurrentPage is assignable to T. The comment there even admits that a T that never met the condition is still returned.

Take an app that hangs on its StartupPage. With T as Page and 15 seconds, the loop runs its 150 passes, the condition is false each time, and then Assert.IsAssignableFrom<Page> receives a StartupPage. That is a Page, so the assertion passes and StartupEndedOn is set to the StartupPage. Since T is Page here, the type check can only fail when there is no page at all, so it cannot detect a stuck start. With the corrected wait the same run ends in an assertion saying that StartupPage was on screen after 15 seconds but did not meet the condition.

There is a second weakness in the same expression. CurrentPage is read once for the type, again for the condition, and a third time for the return value. The summary says navigation runs on its own tasks, so the page can change between those reads. The condition may then be asked about a page that is not a T, and the caller may receive a page that nobody checked. If a SettingsPage satisfies the loop and a LoginPage replaces it just before the final read, a wait for SettingsPage fails although the page did arrive, and a wait for Page returns the LoginPage unchecked.

Both faults go away if each look takes one reading of CurrentPage, judges type and condition on it, and remembers the verdict. I keep the page and a found flag outside the loop: one look before it, and one after each delay of 100 ms. The loop runs until found is true or the count is used up. After it, the type assertion and then an assertion on found both work on that same last page, and that page is what goes back to the caller.

I could instead call the condition once more after the loop and assert on that. It would be shorter, but it runs the caller's function an extra time after it already said yes, and a condition that counts or records its calls would then give a different answer. It would also keep the gap between checking and returning. Remembering the verdict avoids both.

I could also fix only the start, by asserting there that StartupEndedOn is not a StartupPage. That leaves the condition parameter just as misleading for any other wait that passes one. The defect belongs to the wait, so the wait is where I mend it. I keep the type assertion first, because for a page of the wrong type it already names the expected type, and because it guarantees a non-null page before the second message asks for its type name.

Timing stays practically the same. The present loop judges the page at most 150 times for 15 seconds and then reads it once more for the return. The new one judges it once at the start and at most 150 times afterwards, the last time after the final delay, so a page that arrives during the last 100 ms is still accepted. With seconds at 0 the present code never consults the condition at all; the new code looks once, and returns or fails on that look. I leave the counting of delays alone rather than moving to a clock, since the length of the wait is not what is wrong.

How the start reports the failure matters too. It blocks on the task through Result, which wraps whatever the task throws in an AggregateException. Now that this path can really fail, I want the assertion and its message to come out as they are, so I use GetAwaiter().GetResult(). Task.Run stays, so the polling remains off the calling thread.

For callers the signature is unchanged, and a wait without a condition still accepts any page of the type. The page tests wait for SettingsPage and IC2Page that way, so they get what they get today. They also expect StartupEndedOn to be a LoginPage, which a healthy start still gives. A caller elsewhere that passes a condition which never comes true would now fail, and that is the intention. The summary of StartupEndedOn, the summary of the wait and the opening comment need to say what now holds.

Two tests should pin this down. One waits a single second for a Page with a condition that is always false and expects an xunit exception; under the present lines that call returns the current page and throws nothing. I match on the xunit base exception rather than a specific assertion type, because only the failure matters.

The other uses a condition that becomes true on its third call and records the page it was given. It expects exactly three calls and the recorded page as the result, which guards against an extra call after success and against handing back a fresh reading. Neither test navigates, so they should not disturb tests that depend on which page is on screen. Both read App first so that there is a page to look at. I do not test a hung start itself, because there is one app for the whole run and hanging it would spoil every other test.

@@ -2,10 +2,11 @@
  * Starts one shared instance of the app for the whole test run and gives tests ways to find, wait
  * for and navigate to the page on screen. The first read of App points the app's data at a new
  * temp folder, initialises Forms, wires the dialog services and installs TestPlatformInitializer.
- * It then waits for the startup page to be replaced. The initializer registers this machine's
- * device services and then loads the settings; the classes after it supply fixed system details, a
- * printer service with no processor and in-memory secure storage. Test parallelization is turned
- * off, so tests use the single app one at a time.
+ * It then waits for the startup page to be replaced, and the start fails if that does not happen in
+ * time. The initializer registers this machine's device services and then loads the settings; the
+ * classes after it supply fixed system details, a printer service with no processor and in-memory
+ * secure storage, and the last class tests the wait for a page. Test parallelization is turned off,
+ * so tests use the single app one at a time.
  */
 using System;
 using System.IO;
@@ -48,14 +49,16 @@
             App.PlatformInitializer = new TestPlatformInitializer();
             var app = new App();
             // Blocks for up to 15 seconds until the page on screen is no longer a StartupPage.
-            // Task.Run keeps the polling off the calling thread. On timeout, the assertion inside
-            // WaitForPage throws and the start fails.
-            StartupEndedOn = Task.Run(() => WaitForPage<Page>(15, p => !(p is Views.StartupPage))).Result;
+            // Task.Run keeps the polling off the calling thread. An app still on the StartupPage
+            // after that time fails the assertion inside WaitForPage, and so the start. GetResult
+            // rethrows that assertion as it is; Result would wrap it in an AggregateException.
+            StartupEndedOn = Task.Run(() => WaitForPage<Page>(15, p => !(p is Views.StartupPage))).GetAwaiter().GetResult();
             return app;
         });
 
         /// <summary>
-        /// The page the app moved on to from the startup page.
+        /// The page the app moved on to from the startup page. Never a StartupPage: it is set only
+        /// once the app has left that page, and is null until then.
         /// </summary>
         public static Page StartupEndedOn { get; private set; }
 
@@ -87,22 +90,30 @@
         }
 
         /// <summary>
-        /// Waits until the page on screen is a T (navigation runs on its own tasks).
+        /// Waits until the page on screen is a T that meets the condition (navigation runs on its
+        /// own tasks) and returns that page. Fails if there is no such page in time.
         /// </summary>
         public static async Task<T> WaitForPage<T>(int seconds = 15, Func<Page, bool> condition = null) where T : Page
         {
             // Without a condition, any page of type T is accepted.
             condition = condition ?? (p => true);
-            // Polls every 100 ms, so 15 seconds means at most 150 checks. CurrentPage is read
-            // afresh on each check.
-            for (var waited = 0; waited < seconds * 10 && !(CurrentPage is T && condition(CurrentPage)); waited++)
+            // Looks once at the start and then after every 100 ms, so 15 seconds means at most 150
+            // further looks. Each look reads CurrentPage only once, so the type and the condition
+            // are judged on the same page even if a navigation lands in between.
+            var page = CurrentPage;
+            var found = page is T && condition(page);
+            for (var waited = 0; waited < seconds * 10 && !found; waited++)
             {
                 await Task.Delay(100);
+                page = CurrentPage;
+                found = page is T && condition(page);
             }
 
-            // Throws if the page is still not a T after the wait. A T that never met the condition
-            // is still returned.
-            return Assert.IsAssignableFrom<T>(CurrentPage);
+            // The first assertion throws if the page is still not a T after the wait, the second
+            // if it is a T that never met the condition. The page returned is the one last judged.
+            var result = Assert.IsAssignableFrom<T>(page);
+            Assert.True(found, $"{page.GetType().Name} was on screen after {seconds} seconds but did not meet the condition.");
+            return result;
         }
 
         public static async Task<T> NavigateTo<T>(string path, NavigationParametersBuilder parameters = null) where T : Page
@@ -213,4 +224,34 @@
 
         public override bool Remove(string identifier) => _items.Remove(identifier);
     }
+
+    /// <summary>
+    /// Pins the wait that the page tests rest on. Nothing here navigates, so the app stays on the
+    /// page it was on.
+    /// </summary>
+    public class ShellAppWaitTests
+    {
+        [Fact]
+        public async Task A_page_that_never_meets_the_condition_fails_the_wait()
+        {
+            _ = ShellApp.App;
+            await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ShellApp.WaitForPage<Page>(1, p => false));
+        }
+
+        [Fact]
+        public async Task The_wait_returns_the_page_that_met_the_condition()
+        {
+            _ = ShellApp.App;
+            var looks = 0;
+            Page judged = null;
+            var page = await ShellApp.WaitForPage<Page>(1, p =>
+            {
+                judged = p;
+                return ++looks == 3;
+            });
+            // No further look is taken once the condition is met.
+            Assert.Equal(3, looks);
+            Assert.Same(judged, page);
+        }
+    }
 }
